The Undo ribbon button goes on describing the last undoable step of a project after that project has closed. If the tooltip names a step at that moment, the text stays on the button and its linked elements, and carries over into the next project until something there changes the undo state. This is misleading, because the step can no longer be undone. Once a project with an undo manager closes, the button and all linked elements should show the plain undo text with an empty description, just as when there is nothing to undo. Tooltips during editing must stay as they are.

The tooltip is only ever rewritten inside UndoManager_UndoChanged. When e.CanUndo is true, the title becomes the formatted resource text filled with e.LabelForUndo; otherwise it becomes the plain EditUndo text. Whatever that handler wrote last is what the user sees. ProjectManager_ProjectClosing removes the subscription and does nothing else, so from then on no event of that project can correct the text. The comment in the open handler even admits the consequence: a project without an undo manager keeps the last text, which may have been written for a different project.

Take a project whose last change arrives with CanUndo true and LabelForUndo "Move". The title is the formatted text containing "Move", and every linked element gets the matching GetCleanToolTipTitle value. The project then closes. Under the present lines the handler is detached and the "Move" text stays on the button and on the linked elements. If the next project has an undo manager, the text survives until its first UndoChanged; if it has none, nothing in these handlers replaces it. Under the new lines, closing writes the EditUndo text to the title, copies the clean title to the linked elements and empties the description, so the next project starts without a foreign label.

The opposite example is a last change with CanUndo false. The title is then already the EditUndo text and the description already empty, so closing writes the same values again and nothing visible happens. A project that closes without any undo change is slightly different: the texts set up at construction may still be in place, and they now give way to the plain title and an empty description. That is the state the first change with nothing to undo would have produced anyway, so I accept it rather than add a flag to remember whether a label was ever shown.

One alternative is to stay subscribed a little longer and hope that the undo manager announces an empty state while the project shuts down. That rests on the order of events elsewhere, which I would have to check, and it risks leaving a handler attached to a project that is gone. Resetting the text right after the detach depends only on this class, and nothing from the closed project can overwrite it afterwards.

Another alternative is to reset when a project opens. That would leave the wrong text on the button for as long as no project is open, and it would replace the initial tooltip the moment the first project appears. Closing is the point at which the label stops being true, so the reset belongs there. I keep it inside the existing null check, since only a project with an undo manager can have put a label on the button.

Setting the title alone would not be enough, because the linked elements hold their own copy of the text. The title, the loop over GetLinkedElements and the clearing of the description therefore move together into one private method, ApplyToolTipTitle, which both handlers call. The order stays title, linked elements, description, since GetCleanToolTipTitle probably derives its value from ToolTipTitle. For an undo change the results are the same as today, and OnCanExecuteChanged still follows at the end of that handler. I do not raise it on closing: the project is probably still half open then, and the fault concerns the text, not enablement.

Two situations deserve a thought. If closing can be cancelled, the present code already detaches and leaves a frozen label; the plain text is at least not wrong about a particular step. If several projects can be open at once, closing one also clears a label written by another, which returns with that project's next undo change. The single shared tooltip cannot tell projects apart today either, so I leave that alone.

A test should raise an undo change with a label, close the project, and check the title, the description and the tooltip of each linked element. A second one should then open a project without an undo manager and expect the plain text to remain. A third should confirm that a labelled change during editing still shows its label and raises CanExecuteChanged. The comments that describe closing and the skipped projects need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Undo ribbon element whose tooltip follows the open project's undo state. It subscribes to
  * project open and closing through the domain application model. On open it attaches to the
- * project's UndoManager.UndoChanged event, and on closing it detaches. Each undo change rebuilds
- * the tooltip title, copies GetCleanToolTipTitle to every linked element, clears the description
- * and raises CanExecuteChanged.
+ * project's UndoManager.UndoChanged event. On closing it detaches and puts the tooltip back to the
+ * plain undo text, so no label of a closed project stays behind. Each undo change rebuilds the
+ * tooltip title, copies GetCleanToolTipTitle to every linked element, clears the description and
+ * raises CanExecuteChanged.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
             DomainApplicationModel.ProjectManager.ProjectClosing += ProjectManager_ProjectClosing;
         }
 
+        private void ApplyToolTipTitle(string toolTipTitle)
+        {
+            this.ToolTipTitle = toolTipTitle;
+
+            // GetLinkedElements is called again for the count and the item on every pass. Every
+            // linked element gets the same GetCleanToolTipTitle value.
+            for (int linkedElementIndex = 0; linkedElementIndex < GetLinkedElements(RibbonUICommandLinkedElementTypes.All).Count; linkedElementIndex++)
+            {
+                GetLinkedElements(RibbonUICommandLinkedElementTypes.All)[linkedElementIndex].ToolTip = GetCleanToolTipTitle();
+            }
+
+            // The description is emptied every time, so only the title carries undo details.
+            this.ToolTipDescription = string.Empty;
+        }
+
 
         #endregion
 
@@ -64,8 +80,8 @@
 
         private void ProjectManager_ProjectOpened(object aobject, ProjectEventArgs apea)
         {
-            // Projects without an undo manager are skipped, so the tooltip keeps its last text for
-            // them.
+            // Projects without an undo manager are skipped. The closing handler has already removed
+            // the label of a project closed before, so they do not inherit it.
             if (apea.Project != null && apea.Project.UndoManager != null)
             {
                 apea.Project.UndoManager.UndoChanged += UndoManager_UndoChanged;
@@ -79,6 +95,10 @@
             if (apea.Project != null && apea.Project.UndoManager != null)
             {
                 apea.Project.UndoManager.UndoChanged -= UndoManager_UndoChanged;
+
+                // No further change of this project arrives after detaching, so its last label has
+                // to be replaced here.
+                ApplyToolTipTitle(TextManager.Current["EditUndo"]);
             }
         }
 
@@ -88,22 +108,12 @@
             {
                 // With CanUndo true, the title is the formatted resource text filled with
                 // e.LabelForUndo. Otherwise it falls back to the plain EditUndo text.
-                this.ToolTipTitle = TextManager.Current["hdcf.GraphicalParentFormEditUndoWithUndoChangeEventArgsLabel", e.LabelForUndo];
+                ApplyToolTipTitle(TextManager.Current["hdcf.GraphicalParentFormEditUndoWithUndoChangeEventArgsLabel", e.LabelForUndo]);
             }
             else
             {
-                this.ToolTipTitle = TextManager.Current["EditUndo"];
+                ApplyToolTipTitle(TextManager.Current["EditUndo"]);
             }
-
-            // GetLinkedElements is called again for the count and the item on every pass. Every
-            // linked element gets the same GetCleanToolTipTitle value.
-            for (int linkedElementIndex = 0; linkedElementIndex < GetLinkedElements(RibbonUICommandLinkedElementTypes.All).Count; linkedElementIndex++)
-            {
-                GetLinkedElements(RibbonUICommandLinkedElementTypes.All)[linkedElementIndex].ToolTip = GetCleanToolTipTitle();
-            }
-
-            // The description is emptied on every change, so only the title carries undo details.
-            this.ToolTipDescription = string.Empty;
 
             // Raised on every change, so bound controls re-query enablement when the undo state
             // flips.
